Closing a graph is supposed to make its next run read the file again, but whichever graph runs next uses up the request, so the closed one can keep running from its old copy. A script saved again on disk is likewise ignored unless someone closes it. Each graph should be re-read when it was closed or its file changed, independently of other graphs, so results match the script on disk.

The player keeps graphs open between runs, and the only thing that forces a fresh read is the single boolean `_reopen`. `CloseGraph` sets it without looking at `scriptPath`, `Run` hands it to `ForceReopen` for whatever path it is given, and then clears it. The flag therefore belongs to no graph in particular. Nothing here looks at the file either, so a script edited and saved while the application is running goes unnoticed until a caller closes it.

Take two graphs, A and B, both already open. A is closed, B runs, then A runs. Today B gets `ForceReopen` true without needing it, the flag drops to false, and A runs with `ForceReopen` false, which contradicts the comment on `CloseGraph`. With state per path, B gets false and A gets true. For the second gap, say A was read when its file had a write time of 10:00 and the file is saved again at 10:05. Today the next run passes false; comparing the two times gives true.

I could fix only the first gap with a set of closed paths, but the file change would then need a second structure beside it. One dictionary from full path to the write time at the last read covers both: closing a graph stores `DateTime.MinValue`, which no real file time equals, and a graph is stale when it has an entry that differs from the current write time. A path with no entry is not forced, so the first run of a graph that nobody closed still passes false. I compare for inequality, not for later, because restoring an older copy of a script is also a change.

The time has to be taken before the run starts. If I took it afterwards, a save made during the run would be recorded as already read and the new content would be missed. I store it where the flag is cleared now, after the `finally` block, so a run that throws leaves the entry alone and a closed graph still counts as closed. Keys go through `Path.GetFullPath` on both sides and ignore case, since the host runs on Windows. `CloseGraph` accepts any `scriptPath` today, whereas `GetFullPath` throws on null or empty, so those values are skipped: they name no graph.

Signatures stay the same, so the callback that opens a workflow graph, reads its inputs and closes it compiles as before. Its `scriptPath` probably comes from the same input object that the run uses, but that should be checked, because closing now only affects the path it names. A test should pin down the A, B, A order, a changed write time forcing a re-read exactly once, an unchanged file not forcing one, and `CloseGraph` with a null path doing nothing.

@@ -16,7 +16,9 @@
     internal class DynamoScriptPlayer
     {
         private DynamoModel _model;
-        private bool _reopen;
+        // The write time each graph's file had when the player last read it or found it unchanged, by full path;
+        // DateTime.MinValue once the graph is closed.
+        private readonly Dictionary<string, DateTime> _readTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static DynamoScriptPlayer Instance { get; } = new DynamoScriptPlayer();
 
@@ -45,10 +47,15 @@
             return node?.Value is bool value && value;
         }
 
-        /// <summary>The player keeps graphs open; a closed graph is read again from its file by the next run.</summary>
+        /// <summary>
+        /// The player keeps graphs open; a closed graph is read again from its file by its own next run, whatever
+        /// other graphs run before it. A graph whose file has changed is read again without being closed.
+        /// </summary>
         public void CloseGraph(GraphInfo graph, string scriptPath, bool save)
         {
-            _reopen = true;
+            // An empty path names no graph.
+            if (!string.IsNullOrEmpty(scriptPath))
+                _readTimes[Path.GetFullPath(scriptPath)] = DateTime.MinValue;
         }
 
         /// <summary>
@@ -75,12 +82,21 @@
             _model = null;
         }
 
+        /// <summary>Whether the graph was closed, or its file has changed since the player read it.</summary>
+        private bool IsStale(string fullPath, DateTime writeTime)
+        {
+            return _readTimes.TryGetValue(fullPath, out var readTime) && readTime != writeTime;
+        }
+
         private GraphInfo Run(Document doc, string path, List<NodeValue> values, bool inputs)
         {
             _model ??= new DynamoModel();
+            var fullPath = Path.GetFullPath(path);
+            // Taken before the run, so that a file saved while the graph runs is read again by the next run.
+            var writeTime = File.GetLastWriteTimeUtc(fullPath);
             var request = new RunGraph
             {
-                Target = new GraphTarget { Path = Path.GetFullPath(path), ForceReopen = _reopen },
+                Target = new GraphTarget { Path = fullPath, ForceReopen = IsStale(fullPath, writeTime) },
                 Inputs = values,
                 ResultData = new GraphInfoOptions { Status = true, Inputs = inputs, Outputs = !inputs, Issues = true }
             };
@@ -113,7 +129,7 @@
             {
                 TransactionManager.Instance.ForceCloseTransaction();
             }
-            _reopen = false;
+            _readTimes[fullPath] = writeTime;
             var info = result.Info;
             Console.WriteLine($"Graph \"{info.Name}\" {info.Status}: " + string.Join("; ", info.Inputs.Concat(info.Outputs).Select(n => $"{n.Name} = {n.ValueString?.Value ?? Convert.ToString(n.Value, CultureInfo.InvariantCulture)}")));
             return info;
